Pressing Escape (or the Android back button) in the middle of a level drops the player straight back to SelectLevel, and the run's progress is lost. One accidental tap ends the game. The scene already has a pause menu object wired into this script, but nothing ever opens it. During gameplay, Escape should pause the game and show the pause menu, and pressing it again should resume. The pause menu's buttons need a way to resume or to leave to SelectLevel. In menu mode, or when no pause menu is assigned, Escape should keep leaving as it does today.

Today Update checks Input.GetKey(KeyCode.Escape) and calls Application.LoadLevel("SelectLevel") as soon as it sees the key. It makes no distinction between the two modes that Start sets up. Whether the scene is showing the menu goat and MenuGUI, or a level is running with the HUD visible, the result is the same: the player is sent to SelectLevel. For the menu this is what you would expect. During gameplay it means a single accidental press of the back button throws the run away, including the CoinCollection.HowMuchScore that Start zeroed at the beginning.

The script already holds a public PauseMenu reference, and all the HUD fields but FlareForePause are named "...ForPause". So the scene was clearly built with a pause screen in mind. This file never touches PauseMenu, though. The comment in Start about Time.timeScale also hints that something may leave time stopped, because the level resets it to 1 when it loads with time at 0 or below. A pause that sets timeScale to 0 fits that guard. The missing piece is the Escape handling that opens and closes the menu.

First, the script has to remember which mode Start chose. The decision rests on PlayerPrefs.GetInt("Menu"), and Update should not read PlayerPrefs every frame. I add a private InGameplay flag. The menu branch sets it to false and the gameplay branch sets it to true, right after the score reset. I also add a private IsPaused flag. Both are private, so nothing outside the script depends on them.

Second, Escape has to be read as a press, not a held key. GetKey returns true on every frame the key is down. That is harmless when the only action is loading another scene, but a toggle driven by GetKey would flip open and shut many times during one press. GetKeyDown fires once per press. Update still runs while Time.timeScale is 0, so the same check can also close the menu.

The new Update works like this. On an Escape press, if InGameplay is true and PauseMenu is assigned, it pauses or resumes depending on IsPaused. Otherwise it leaves for SelectLevel. This keeps today's behaviour in menu mode. It also keeps it for any Level scene whose PauseMenu slot is empty in the Inspector. That matches the way the HUD references are already treated as optional and skipped when null.

I split the actions into three public methods, PauseGame, ResumeGame and LeaveToSelectLevel, so that buttons inside the pause menu can call them through the usual UI event wiring. Without a public leave action, the player would have no way back to level selection during gameplay once Escape pauses instead of leaving. PauseGame does nothing unless the script is in gameplay, not already paused, and has a PauseMenu. It then sets IsPaused, sets Time.timeScale to 0 and activates PauseMenu. ResumeGame does nothing unless paused. It then clears the flag, sets timeScale back to 1 and hides the menu.

LeaveToSelectLevel sets Time.timeScale to 1 before calling Application.LoadLevel("SelectLevel"). This matters because timeScale is global and survives scene loads, as the Start comment already notes. The guard in Start only resets it when the loaded scene is named "Level". If the player left from the pause menu without this reset, SelectLevel would open frozen and nothing there would put time back.

The pause menu also has to start closed. If PauseMenu happens to be active in the scene as saved, the first Escape would set IsPaused with the menu already on screen, and the flag and the visuals would disagree. I add a null-checked PauseMenu.SetActive(false) in Start, after the timeScale reset and before the mode branch, so both modes begin with it hidden. In menu mode it then stays hidden, because PauseGame refuses to open it unless InGameplay is true.

Here is a concrete example. With Menu set to 1 and WhichLevel set to 3, the goat is placed at 329.4, 0.9, 281. At present, pressing Escape once loads SelectLevel at once, and holding it calls LoadLevel again on every frame until the scene changes. With the new lines, the first press sets Time.timeScale to 0 and shows PauseMenu. The second press restores timeScale to 1 and hides it, and the goat is still where it was. With Menu at 0 (first launch), a press of Escape goes to SelectLevel, as it does now, because InGameplay is false.

I considered a shortcut: have Escape always pause and put "leave" only in the pause menu. That would break menu mode. The menu would gain a pause state it has no reason to have, and Escape on the menu screen would no longer leave. I also chose not to hide the HUD objects while paused. PauseGame only toggles PauseMenu and timeScale, which keeps this change focused on the Escape behaviour. With time stopped, the HUD's physics-driven effects stop anyway. Whether the touch controls should disappear under the pause screen is a separate layout question.

Some edge cases. Escape pressed during the same frame that Start runs is handled, because Start runs before the first Update, so InGameplay is always settled before any key is read. A second Escape while paused resumes; it does not leave. Leaving is an explicit choice made through the pause menu's button. The header comment that says Update returns to SelectLevel on Escape becomes false, so I rewrite it to describe both modes. The comment above the key check also changes, to explain why GetKeyDown is used.

A test should check that in gameplay mode one Escape press leaves Time.timeScale at 0 with PauseMenu active, and a second press brings back 1 with it inactive. It should check that in menu mode Escape requests SelectLevel. It should check that leaving from a paused state restores timeScale to 1 first. It should check that a gameplay scene with no PauseMenu assigned still leaves on Escape. Whatever the pause menu's buttons currently do still has to be checked in the scene, and they will probably need to point at ResumeGame and LeaveToSelectLevel.

@@ -4,7 +4,9 @@
  * menu mode, Start shows the menu goat, MenuGUI and TempCamera and hides the playable goat, its
  * camera and the in-game HUD objects. In gameplay mode, Start hides the menu, zeroes
  * CoinCollection.HowMuchScore, shows the HUD and moves the goat, camera and police to fixed
- * coordinates for the level in WhichLevel. Update returns to the SelectLevel scene on Escape.
+ * coordinates for the level in WhichLevel. In gameplay, Escape opens and closes PauseMenu and
+ * stops time while it is open; in menu mode, or when no PauseMenu is assigned, Escape returns to
+ * the SelectLevel scene.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
 	public GameObject ScoreForPause;									//Paused Menu for Score
 	public GameObject Loading;
 	public static bool RunAdd=true ;
+	private bool InGameplay=false;                                      //True once Start has set up a playable level
+	private bool IsPaused=false;                                        //True while the pause menu is open
 	
 	
 	/// <summary>
@@ -63,6 +67,11 @@
 		{
 			Time.timeScale=1;
 		}
+		// The pause menu opens only from Escape during gameplay, so it starts closed in both modes.
+		if(PauseMenu!=null)
+		{
+			PauseMenu.SetActive(false);
+		}
 		// GetInt returns 0 when Menu was never saved, so a first launch shows the menu; any
 		// non-zero value selects gameplay.
 		if(PlayerPrefs.GetInt("Menu")==0)
@@ -73,6 +82,7 @@
 			GoatCamera.SetActive(false);
 			TempCamera.SetActive(true);                                                    
 			PlayerPrefs.SetInt("Menu",0);
+			InGameplay=false;
 			// Each HUD reference is optional in the Inspector; null ones are skipped so a scene
 			// without that element still loads.
 			if(ControlForPause!=null)
@@ -109,6 +119,8 @@
 			TempGoat1.SetActive(false);
 			// The score is static, so it is zeroed here so that each run of a level starts from 0.
 			CoinCollection.HowMuchScore=0;
+			InGameplay=true;
+			IsPaused=false;
 			MenuGUI.SetActive(false);
 			if(ControlForPause!=null)
 			{
@@ -242,12 +254,60 @@
 	void Update()
 	{
 		
-		// Unity also raises Escape for the Android back button, so either one leaves for the
-		// SelectLevel scene.
-		if(Input.GetKey(KeyCode.Escape))
-		{
-			Application.LoadLevel("SelectLevel");
+		// Unity also raises Escape for the Android back button. GetKeyDown fires once per press,
+		// so one press opens or closes the pause menu instead of toggling it every frame.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(InGameplay && PauseMenu!=null)
+			{
+				if(IsPaused)
+				{
+					ResumeGame();
+				}
+				else
+				{
+					PauseGame();
+				}
+			}
+			else
+			{
+				LeaveToSelectLevel();
+			}
 		}
  	}
 
+	// Public so the pause menu's buttons can call it.
+	public void PauseGame()
+	{
+		if(!InGameplay || IsPaused || PauseMenu==null)
+		{
+			return;
+		}
+		IsPaused=true;
+		Time.timeScale=0;
+		PauseMenu.SetActive(true);
+	}
+
+	public void ResumeGame()
+	{
+		if(!IsPaused)
+		{
+			return;
+		}
+		IsPaused=false;
+		Time.timeScale=1;
+		if(PauseMenu!=null)
+		{
+			PauseMenu.SetActive(false);
+		}
+	}
+
+	// Time.timeScale survives the scene change, so it is restored before leaving a paused level.
+	public void LeaveToSelectLevel()
+	{
+		IsPaused=false;
+		Time.timeScale=1;
+		Application.LoadLevel("SelectLevel");
+	}
+
 }
